Uploading a new profile image or signature for a user leaves storage out of step with the database. When a user already has an image and a new one is uploaded, the old file stays in the tenant's user-file folder with nothing pointing at it. When the files upload fine but saving them to the user record fails, the newly stored files are left behind as well. Over time the folder fills with orphaned files. The upload should clean up after itself on a best-effort basis. The response returned to the caller must stay exactly as it is today.

`UploadUserFiles` works in two phases. First it pushes the incoming files through `_fileService.UploadFiles` into a folder built from `_documentSettings.UserFilePath` and the tenant name from `_authenticationContext.GetDatabase()`. Then it takes the stored names of the image and signature that succeeded, `fileNameImage` and `fileNameSignature`, and calls `_userRepository.UpdateUserFiles(id, fileNameImage!, fileNameSignature!)`. After that it only builds a `FileUploadResults` from the mapped repository response. Nothing in this method ever removes a file from storage.

That leads to two kinds of orphans. The first comes from replacement. The user record already holds a file name in its `Image` or `Signature` column, which `GetUserDetails` reads through `row.Field<string>("Image")` and `row.Field<string>("Signature")`. Once the update stores a new name, the record probably no longer refers to the old one, but the old file stays in the folder. The second comes from a failed save. The files reach storage, the repository answers with anything other than `ErrorType.Success`, and the fresh files stay on disk even though no record refers to them. Both follow directly from the method writing to storage and never cleaning up.

The service already has what a fix needs. `DeleteFile` shows how a stored file is removed: it checks `IsInFolder(fullPath, fileName)` and then calls `_fileService.DeleteFile(fullPath, fileName)`. The repository's `GetUserDetails(id)` returns the row with the current `Image` and `Signature` values. So I can read the previous names before the update and decide afterwards what to delete.

The order matters. The previous names must be read before `UpdateUserFiles` runs, because afterwards the row probably holds the new names. I read them only when at least one new name was actually stored. If `userFiles` is empty, or every upload that reached this point failed, both names are null and nothing will be replaced. In that case the extra repository round trip is pointless. I keep this lookup in a small private `GetStoredFileNames(id)` that returns a tuple. It gives `(null, null)` when the table is null or has no rows, and otherwise the two fields of the first row. `Field<string>` already maps a database null to a C# null.

After the update there are two branches. On success, each kind of file is handled separately. An old image is removed only if a new image name was stored, the old name is not empty, and the two names differ. The same rule applies to the signature. The per-kind rule matters because a call that uploads only a signature passes a null image name to `UpdateUserFiles`. The procedure probably keeps the existing image in that case, so deleting it would destroy a file that is still in use. The equality check covers the case where the storage layer hands back the same name it had before, which would otherwise make the method delete the file it just wrote. On failure, the new names stored in this call are deleted, because nothing refers to them.

I considered cleaning up inside the early returns too, but they never hold a stored file. The fully-failed branch requires a failure for both the image and the signature. The branch with `userFiles.Count == 1` is reached only when the single file failed. In both cases there is no successful upload to undo. So cleanup belongs only around the repository call, where a successful upload can exist.

Every deletion goes through `IsInFolder` first, the same check `DeleteFile` uses before touching storage. The names being removed come from the database or from the file service rather than from the request. Still, the folder rule should be the same for every path in this class that deletes user files, so the new helper reuses the existing check instead of inventing its own.

The more delicate point is failure during cleanup. This work is housekeeping. The user record has already been updated, or has already failed to update, and the caller's result must reflect that outcome alone. If `_fileService.DeleteFile` throws after a successful save and the exception propagates, the client gets an error for an upload that actually worked. It would probably retry and create more orphans. So the deletion helper wraps the call and swallows any exception, with a comment saying it is best-effort. I considered catching only I/O exceptions, but the file service may not be backed by the local file system, so I can't know its exception types. Catching broadly is the honest choice for a step whose failure must not change the response.

I also considered moving this into `_fileService` as a "replace" operation. But the service only knows folders and names, while the decision about which file is old depends on the user record. That makes it a user-service concern, next to `DeleteFile`, which already combines the repository and the file service the same way. I am leaving `DeleteFile` alone. Its current behaviour of letting storage errors surface is a separate contract, and this change should not alter it.

Here is a concrete example. User 5 has `Image` set to "a.png" in the record. An upload stores a new image that the file service names "b.png", and `UpdateUserFiles` returns `Success`. Today the result reports success, the record points at "b.png", and "a.png" stays in the tenant folder indefinitely. With the change, the result object is identical, and "a.png" is deleted from that folder after the update. If the same call also uploaded nothing for the signature, `fileNameSignature` is null and the existing signature file is left alone.

A second example covers a failed save. The same upload stores "b.png", but the repository returns a failure with some message. Today the caller gets `ErrorType.Failed`, or whatever error the repository reported, together with the message from `PopulateMessage`, and "b.png" sits unreferenced in storage. With the change, the caller gets exactly the same `ErrorType`, message and `Result` list, and "b.png" is removed. "a.png" is untouched because the record still refers to it.

The partial case is worth tracing too. Two files are sent, the image uploads as "b.png", and the signature fails. `isPartiallyUploaded` is true, there are two files so the flow continues, and the repository is called with "b.png" and a null signature. If that succeeds, the old image is replaced and deleted, and the old signature stays because no new signature was stored. The returned `ErrorType` remains `Failed` because of the partial upload, exactly as before, since `PopulateMessage` and the `isPartiallyUploaded` flag are untouched.

The only difference a caller can notice is the storage side effect: previous files disappear after a successful replacement, and newly stored files disappear after a failed save. There is also one extra read of the user details per upload that stored something. The method's XML summary should say this, so I am extending it.

Tests should pin down four things. On success, only the replaced kind is deleted, and only when the names differ. On repository failure, the newly stored names are deleted and the previous ones are not. When nothing new was stored, `GetUserDetails` is not called. And when the file service throws during cleanup, the returned `FileUploadResults` is still the one built from the repository response.

@@ -201,6 +201,8 @@
 
         /// <summary>
         /// Uploads and stores user files (image and signature) in storage and saves details to the database.
+        /// When the database update succeeds, previously stored files replaced by the new upload are removed from storage;
+        /// when it fails, the files stored by this upload are removed again. Cleanup is best-effort and never changes the result.
         /// </summary>
         /// <param name="userFiles">List of user files to upload.</param>
         /// <param name="id">Identifier of the user record.</param>
@@ -248,7 +250,26 @@
                 }
             }
 
+            string? previousImage = null;
+            string? previousSignature = null;
+
+            if (!string.IsNullOrEmpty(fileNameImage) || !string.IsNullOrEmpty(fileNameSignature))
+            {
+                (previousImage, previousSignature) = await GetStoredFileNames(id);
+            }
+
             var response = await _userRepository.UpdateUserFiles(id, fileNameImage!, fileNameSignature!);
+
+            if (response.ErrorType == ErrorType.Success)
+            {
+                await RemoveReplacedFile(fullPath, previousImage, fileNameImage);
+                await RemoveReplacedFile(fullPath, previousSignature, fileNameSignature);
+            }
+            else
+            {
+                await TryDeleteStoredFile(fullPath, fileNameImage);
+                await TryDeleteStoredFile(fullPath, fileNameSignature);
+            }
 
             fileUploadDetails.Add(_mapper.Map<FileUploadDetails>(response));
 
@@ -280,6 +301,25 @@
             return uploadFileResult.Any( x => x.ErrorType == ErrorType.Failed && x.FieldType == FieldType.File_Signature);
         }
 
+        /// <summary>
+        /// Reads the file names currently stored on the user record for the image and signature.
+        /// </summary>
+        /// <param name="id">Identifier of the user record.</param>
+        /// <returns>The stored image and signature file names, or nulls when the user has none.</returns>
+        private async Task<(string? Image, string? Signature)> GetStoredFileNames(int id)
+        {
+            var userDetailsTable = await _userRepository.GetUserDetails(id);
+
+            if (userDetailsTable == null || userDetailsTable.Rows.Count == 0)
+            {
+                return (null, null);
+            }
+
+            var row = userDetailsTable.Rows[0];
+
+            return (row.Field<string>("Image"), row.Field<string>("Signature"));
+        }
+
         private static string PopulateMessage(bool isPartiallyUploaded, ErrorType errorType, string outputMessage)
         {
             if (isPartiallyUploaded)
@@ -352,6 +392,44 @@
         }
 
         /// <summary>
+        /// Removes a previously stored file once a new file of the same kind has replaced it on the user record.
+        /// </summary>
+        /// <param name="folder">Folder holding the user files.</param>
+        /// <param name="previousFileName">File name stored on the record before the update.</param>
+        /// <param name="newFileName">File name stored by the current upload, if any.</param>
+        private async Task RemoveReplacedFile(string folder, string? previousFileName, string? newFileName)
+        {
+            if (string.IsNullOrEmpty(newFileName) || string.IsNullOrEmpty(previousFileName) || string.Equals(previousFileName, newFileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            await TryDeleteStoredFile(folder, previousFileName);
+        }
+
+        /// <summary>
+        /// Deletes a stored user file without letting a storage failure affect the caller's result.
+        /// </summary>
+        /// <param name="folder">Folder holding the user files.</param>
+        /// <param name="fileName">Name of the file to delete.</param>
+        private async Task TryDeleteStoredFile(string folder, string? fileName)
+        {
+            if (!IsInFolder(folder, fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                await _fileService.DeleteFile(folder, fileName!);
+            }
+            catch (Exception)
+            {
+                // Cleanup is best-effort; the upload result must reflect the database outcome only.
+            }
+        }
+
+        /// <summary>
         /// Updates the current logged-in user's password.
         /// </summary>
         /// <param name="oldPassword">Old password of user.</param>
